Binding a tracking generator object more than once leaves stale SRQ hookups behind. Each Bind that finds a bus controller attaches StatusInterrupt again, so after two binds to the same controller one SRQ runs the handler twice. If the second manager supplies a different controller, or none, the earlier one still calls into the object. The old hookup is also live while the latches are being rebound. After any Bind, the object should answer SRQs only from the controller it is currently bound to, once per interrupt, and none from an earlier binding while Bind is reworking the latches.

I start with what Bind does to the bus controller. It asks the manager for the controller that goes with Suffix, casts the result to ILBControl, stores it in m_BusCtrl, and, if that is not null, adds StatusInterrupt to SRQnInterrupt while keeping the delegate in m_EventHandler. Nothing around that statement takes off a delegate that an earlier call put on. The comment beside it says as much: each Bind call that finds a controller adds one more subscription.

That would be harmless if Bind ran only once per object, but the method does not assume so. The calibration section just below is guarded so that its handlers are attached once and not on every Bind, which means repeated calls were considered there. The SRQ hookup has no such protection, and it is the one part of the sequence where running again accumulates something on another object instead of simply overwriting a field.

The simplest case is two binds against one manager that returns the same controller, call it A. Under the present lines, the first call leaves one entry for StatusInterrupt on A's SRQnInterrupt and the second leaves two. A single SRQ then runs StatusInterrupt twice. If the handler reads and clears latched status, which is probable given the interrupt status and clear latches this class binds, the second run most likely sees an already cleared status and does pointless bus traffic at best. With the change, the second call takes the first entry off before adding its own, so A holds one entry and one SRQ gives one call.

The second case is worse because no later code can repair it easily. Say the first manager returns controller A and the second returns controller B. Today m_BusCtrl is overwritten with B and m_EventHandler with a new delegate, while A still holds the old one. An SRQ on A then reaches an object whose latches have all been bound against the second manager. The only reference this class had to A in these fields is gone, so nothing working from m_BusCtrl can undo the hookup. After the change A holds nothing and B holds one entry.

A variant of the same thing is a second manager that has no matching controller. At present m_BusCtrl becomes null, m_EventHandler keeps the delegate from the first call, and A goes on raising interrupts into the object. The two fields then contradict each other: a handler is recorded, but there is no controller to remove it from. I want both to be null in that case and A to be free of the object.

The cause is therefore an order problem as much as a missing removal. The pair m_BusCtrl and m_EventHandler is exactly what a removal needs, and the existing comment notes that the stored instance matches what a later -= needs. The pair has to be used before either field is assigned again. Once the controller lookup has run, the old controller is lost, so a removal placed after it would act on the wrong object whenever the controller changes.

That leaves the question of where before the lookup it belongs. Placing it directly above the lookup would fix the count, but Bind touches every latch first. During a repeated call, an SRQ from the old controller could run StatusInterrupt while some latches already belong to the new manager and others still belong to the old one. The comment on the interrupt latches promises that all of them have had Bind called before StatusInterrupt is subscribed, and on a second call that promise is hollow because the old subscription is live throughout. So I release at the very top of Bind, ahead of the first latch, and the promise then holds for repeated calls as well.

I considered copying the guard used for the calibration files, that is, skipping the hookup when m_EventHandler is already set. It would stop the double call on one controller, but it would be wrong for the other two cases: with A then B, the object would stay attached to A and never hear from B. That guard suits handlers kept in sm_ fields and claimed by one object. The SRQ hookup is per object and depends on the manager passed in, so replacing is right and skipping is not.

Comparing the old and the new controller and leaving the subscription alone when they match is another possibility. It saves one removal and one addition, but it cannot be decided until the lookup has run, which is after the latches, so it would keep the live handler during rebinding. An unconditional release is simpler and covers every combination with a single rule.

I put the two halves into a pair of private methods next to each other, ReleaseStatusInterrupt and HookStatusInterrupt, because the release runs far above the hookup in Bind and the link between them is easy to miss. The hookup method keeps the lookup, the cast, the null check and the chained assignment exactly as they are now, so a first Bind attaches at the same point in the sequence. The release method removes the stored delegate when both fields are set, and then clears m_EventHandler.

Clearing m_EventHandler gives it a plain meaning: it is non-null only when Bind has attached something and has not released it since. There may be teardown code elsewhere in the class that also removes m_EventHandler from m_BusCtrl; that still has to be checked. It should be unaffected either way, since removing a delegate that is no longer attached, or a null one, does nothing on an ordinary C# event. The same property makes the release safe if such teardown has already run before another Bind.

On a first call both fields are presumably null, so the release does nothing. TrackingGeneratorLiteRev1 derives from this class; if it overrides Bind and calls the base version, it picks up the corrected behaviour without any change, and the signature of Bind stays what it is. One visible difference remains: if a latch Bind throws during a repeated call, the object is left with no SRQ hookup instead of the old one. I think that is the better state, because its latches would be half rebound at that point.

What I do not try to solve is an interrupt already in flight. If the controller raises SRQnInterrupt on another thread and has already picked up its handler list when the release runs, that one call may still arrive. Preventing it would need a lock shared with StatusInterrupt, which is a different kind of change, and nothing in these lines suggests such a lock exists.

A test should use a fake manager and a controller whose SRQ can be raised on demand, and count the entries into StatusInterrupt. It should pin down one call per SRQ after a single bind and after two binds to the same controller; after binding to A and then B, none from A and one from B; and after binding to A and then to a manager without a controller, none from A. Raising A's SRQ from inside a fake latch lookup during the second bind would pin the ordering as well. Several comments describe the accumulating behaviour or the old sequence, and I bring those into line so they state the rule of at most one subscription.

@@ -1,8 +1,10 @@
 /*
  * Connects a tracking generator object to the rest of the instrument when a HardwareManager binds
- * it. Bind first has each register latch member bind itself against the same manager. It then
- * fetches peer hardware objects by fixed string keys, takes the bus controller chosen by Suffix,
- * and hooks that controller's SRQ interrupt to StatusInterrupt. Last, guarded by
+ * it. Bind first drops the SRQ subscription left by an earlier Bind, if there is one, and has each
+ * register latch member bind itself against the same manager. It then fetches peer hardware
+ * objects by fixed string keys, takes the bus controller chosen by Suffix, and hooks that
+ * controller's SRQ interrupt to StatusInterrupt, so that Bind never leaves an object with more
+ * than one SRQ subscription. Last, guarded by
  * sm_DataTableEventsConnecter, it looks up calibration files by name from AlignDataFactory and
  * attaches a row-changed handler to each one it finds, keeping every handler delegate in a
  * matching sm_ field. Lookups that come back empty are skipped rather than reported.
@@ -21,14 +23,21 @@
     public partial class TrackingGeneratorLiteRev0 : TrackingGeneratorLite
     {
         /// <summary>
-        /// Runs a fixed sequence: latch binding, peer lookups, interrupt hookup, then the guarded
-        /// calibration subscriptions. Nothing is returned; results live in the m_ and sm_ fields.
+        /// Runs a fixed sequence: interrupt release, latch binding, peer lookups, interrupt hookup,
+        /// then the guarded calibration subscriptions. Nothing is returned; results live in the m_
+        /// and sm_ fields. Bind may be called again with the same manager or another one: the SRQ
+        /// subscription made by the earlier call is then replaced, not added to.
         /// The peer fields are assigned unconditionally, so any lookup that fails sets its field to
         /// null, and code that reads m_TrackingGeneratorCheck or the others after Bind has to allow
         /// for null.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            // A repeated Bind starts by letting go of the controller used so far. This comes before
+            // the first latch is touched, so an SRQ from the old controller does not start
+            // StatusInterrupt while some latches belong to the new manager and others to the old
+            // one. It also has to come before m_BusCtrl is overwritten further down.
+            ReleaseStatusInterrupt();
             // All 22 latch members are bound one after another against the same manager, before
             // any other lookup. Each latch does its own resolution, so this method only fixes the
             // order. A latch added to the class needs its own Bind call in this list, or its Bind
@@ -51,7 +60,8 @@
             SegmentClockTotalLatch.Bind(hwMgr);
             // The interrupt-related latches are bound here: status, SRQ status, the enables for
             // interrupts, SRQ, PLL unlock and PLL lock, and clear. All of them have had Bind
-            // called before StatusInterrupt is subscribed to the controller further down.
+            // called before StatusInterrupt is subscribed to the controller further down. This also
+            // holds for a repeated Bind, because the earlier subscription has been released by now.
             InterruptsStatusLatch.Bind(hwMgr);
             SRQ_StatusLatch.Bind(hwMgr);
             InterruptsEnableLatch.Bind(hwMgr);
@@ -79,18 +89,10 @@
             // m_HwCapabilities. Searches for where this object is registered need the key, not the
             // field name.
             m_HwCapabilities = hwMgr.GetHardware("HWCapabilitiesContainer") as HWCapabilitiesContainer;
-            // The bus controller is chosen by Suffix instead of a fixed key, so objects with
-            // different Suffix values get different controllers. The result is cast to ILBControl
-            // and may be null.
-            m_BusCtrl = hwMgr.GetIlbController(Suffix) as ILBControl;
-            // When a controller is found, the handler is attached with a chained assignment.
-            // StatusInterrupt is converted to a delegate, stored in m_EventHandler, and that same
-            // delegate instance is added to SRQnInterrupt, so the stored instance matches what a
-            // later -= needs. With no controller, m_EventHandler is not assigned and no SRQ events
-            // reach this object. Each Bind call that finds a controller adds one more
-            // subscription.
-            if (m_BusCtrl != null)
-                m_BusCtrl.SRQnInterrupt += m_EventHandler = this.StatusInterrupt;
+            // The bus controller is looked up and StatusInterrupt is attached to it. The release at
+            // the top of this method has already removed the subscription of an earlier Bind, so
+            // this leaves one subscription when a controller is found and none otherwise.
+            HookStatusInterrupt(hwMgr);
             // Calibration subscriptions are made only while sm_DataTableEventsConnecter is null.
             // Once an object has claimed it, any later Bind call that sees it set skips the whole
             // block, so the cal-file handlers are attached once and not on every Bind.
@@ -372,5 +374,42 @@
                 if (file != null) file.ItemChanged += sm_TGMinSweepTime = TGMinSweepTimeRowChanged;
             }
         }
+
+        /// <summary>
+        /// Takes StatusInterrupt off the controller that an earlier Bind attached it to. m_BusCtrl
+        /// and m_EventHandler still hold that controller and the delegate instance that was added
+        /// to it, so this must run before either field is assigned again. On a first Bind there is
+        /// nothing to release.
+        /// </summary>
+        private void ReleaseStatusInterrupt()
+        {
+            // Removing a delegate that is no longer attached does nothing, so this is safe even if
+            // the handler has already been taken off the controller in some other way.
+            if (m_BusCtrl != null && m_EventHandler != null)
+                m_BusCtrl.SRQnInterrupt -= m_EventHandler;
+            // Cleared so that a Bind that finds no controller does not leave a handler recorded
+            // without a controller to remove it from.
+            m_EventHandler = null;
+        }
+
+        /// <summary>
+        /// Looks up the bus controller for this object and attaches StatusInterrupt to its SRQ
+        /// interrupt. Expects ReleaseStatusInterrupt to have run first; without it, the previous
+        /// controller would keep its subscription.
+        /// </summary>
+        private void HookStatusInterrupt(HardwareManager hwMgr)
+        {
+            // The bus controller is chosen by Suffix instead of a fixed key, so objects with
+            // different Suffix values get different controllers. The result is cast to ILBControl
+            // and may be null.
+            m_BusCtrl = hwMgr.GetIlbController(Suffix) as ILBControl;
+            // When a controller is found, the handler is attached with a chained assignment.
+            // StatusInterrupt is converted to a delegate, stored in m_EventHandler, and that same
+            // delegate instance is added to SRQnInterrupt, so the stored instance is the one that
+            // ReleaseStatusInterrupt removes. With no controller, m_EventHandler stays null and no
+            // SRQ events reach this object.
+            if (m_BusCtrl != null)
+                m_BusCtrl.SRQnInterrupt += m_EventHandler = this.StatusInterrupt;
+        }
     }
 }
